Reading a deleteAttribute step from XML repeats the same logic for its two names. The "occurs only once" check and the "required and not empty" check are each written out twice, with the message text copied by hand. I want one shared path for each check, so the two names cannot drift apart. Every error message and all behaviour must stay exactly as it is.

In `FromXML`, the `lannenex:entityName` and `lannenex:attributeName` cases of the switch have the same shape. Each one checks whether its property is already non-empty. If it is, it throws a `CModelException` saying "multiple occurances of" the child in the node. Otherwise it assigns `child.InnerText`. After the loop, two more blocks are mirror images of each other. Each tests a property against `string.Empty` and throws "element … missing or empty" with the element name typed into the string. So the two messages are each built by hand in two places. The first duplicate message even has a stray double space in the source (`+  child.Name`), which shows how easily copies drift. A third name added to this step, or to a sibling step written the same way, would mean copying the blocks again.

I will pull each check into a small private method on this class. `ReadSingleText` takes the child, the parent node and the value read so far. It throws the duplicate error if that value is already non-empty, and otherwise returns the child's text. `RequireText` takes a value and the element name and throws the "missing or empty" error when the value is empty. The switch cases then shrink to a single assignment each, and the post-loop checks become two calls. I do not want a dictionary keyed by element name, or to move the checks into `CEvolution`. The properties here are typed, and the base class probably serves steps whose rules differ. Keeping the helpers private to this class keeps the change local and needs no new imports.

Behaviour has to stay the same exactly. The helper receives the current property value, so the duplicate test is still `!= string.Empty`. An empty first `entityName` element followed by a second one is therefore still accepted, as it is today. The assignment still goes through the `EntityName` and `AttributeName` setters, so `Dirty` is set during reading and cleared at the end exactly as before. The messages keep the same wording. `GetType().Name` is evaluated inside the instance method, so the type prefix is unchanged. The `//#015`, `//#025`, `//#530` and `//#540` markers stay next to the lines they label.

Two examples show this. Take an element that holds `lannenex:entityName` "Order" twice. Today the second occurrence throws "CDeleteAttribute: multiple occurances of lannenex:entityName in lannenex:deleteAttribute!". With the helper it throws the same text, because the helper sees "Order" as the current value. Now take an element with only `lannenex:entityName` "Customer". Today it fails after the loop with "CDeleteAttribute: element lannenex:attributeName missing or empty". `RequireText(AttributeName, "lannenex:attributeName")` produces exactly that string.

Nothing outside `FromXML` changes. `ToXML`, `Evolve`, the copy constructor and the public properties stay the same, so the code that creates these steps through object initialisers or copies them is unaffected. Tests should cover a few cases: a duplicate of each name raises the duplicate message, a missing or empty name raises the "missing or empty" message with the right element name, and a well-formed element round-trips with `Dirty` false afterwards.

@@ -57,19 +57,11 @@
                         break;
                     case "lannenex:entityName":
                         //#015:
-                        if (EntityName != string.Empty)
-                        {   
-                            throw new CModelException(GetType().Name + ": multiple occurances of " +  child.Name + " in " + node.Name + "!");
-                        }
-                        EntityName = child.InnerText;
+                        EntityName = ReadSingleText(child, node, EntityName);
                         break;
                     case "lannenex:attributeName":
                         //#025:
-                        if (AttributeName != string.Empty)
-                        {   
-                            throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
-                        }
-                        AttributeName = child.InnerText;
+                        AttributeName = ReadSingleText(child, node, AttributeName);
                         break;
                     default:
                         reader.Raise(GetType().Name + ": unknown element " + child.Name + " in " + node.Name + "!");
@@ -80,17 +72,33 @@
 
             // Both names are required after the loop. An element that is present but empty fails
             // the same way as a missing one.
-            if (EntityName == string.Empty)
-            {   //#530:
-                throw new CModelException(GetType().Name + ": element lannenex:entityName missing or empty");
-            }
-
-            if (AttributeName == string.Empty)
-            {   //#540:
-                throw new CModelException(GetType().Name + ": element lannenex:attributeName missing or empty");
-            }
+            //#530:
+            RequireText(EntityName, "lannenex:entityName");
+            //#540:
+            RequireText(AttributeName, "lannenex:attributeName");
 
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Returns the text of child, unless a value has already been read for it, in which case
+        /// the element occurs more than once in node.
+        /// </summary>
+        private string ReadSingleText(XmlNode child, XmlNode node, string currentValue)
+        {
+            if (currentValue != string.Empty)
+            {
+                throw new CModelException(GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!");
+            }
+            return child.InnerText;
+        }
+
+        private void RequireText(string value, string elementName)
+        {
+            if (value == string.Empty)
+            {
+                throw new CModelException(GetType().Name + ": element " + elementName + " missing or empty");
+            }
         }
         
         public override /*#502. */ void ToXML(CXmlWriter writer)
